When a debit is missing from the sales debit dialog, or the wrong one is picked, nothing records what the dialog did. Support cannot tell which filter applied, how many paused debits were read or left out, which row was chosen, or which paused debit has card data that stops the list from loading. We want these facts available as diagnostics under the dialog's full class name, silent until someone turns them on. They must never contain customer names or card codes. What the dialog shows, returns and throws must stay the same.

The dialog makes three decisions that nobody can observe afterwards. It builds a SQL condition from the sales day and an optional seller, it places paused debits above the database rows, and it turns the chosen row into either a MetierDebit or a No_LigVte. Each happens silently. If a cashier says a debit is absent, the code offers no way to separate a seller filter that excluded it from a paused list that never contained it.

The seller filter is the first blind spot. SetVendeur stores the number and writes the condition straight into SqlAddWhere. For a day entry of 12 and no seller, the condition is "l.no_entvte = 12"; for seller 7 it becomes "l.no_entvte = 12 and l.no_vendeur = 7". Both are correct, yet they produce very different lists, and nothing tells which one was active when the list was built.

The paused debits are the second. The loop applies the seller test in memory, and a debit belonging to someone else is simply passed over, with no else branch. Take three paused debits numbered 1, 3 and 5 for the day, with 3 held by seller 4 while the filter asks for seller 7. Today two rows appear and the third vanishes without a word. I want that run to end with "Débits en pause : 3 lus, 2 ajoutés, 1 écartés", and to name debit 3 along with both seller numbers at the detailed level.

The third is the card block. It reads GetCodes()[0], so a card that carries no code makes the indexer throw. The exception says an index is out of range, but not which of the paused debits caused it, and one bad debit is enough to interrupt the loop for all those still to come. That is the case where the debit number matters most, because with it someone can go and look at the card.

I use a TraceSource from the standard library. Nothing in the parts I touch points to an existing logger, and a trace source needs no new dependency. Its switch is off unless it is given a level, so an installation that configures nothing keeps its present silence. Naming it after the full class name makes it predictable for whoever writes the configuration.

A plain Trace.WriteLine would be shorter, but it would write to every default listener all the time and give no way to select a level. A message box or a visible counter would change the dialog for the cashier, which nobody wants from diagnostics. Four small event numbers, for opening, filter, construction and selection, let a listener keep only one stage without parsing the French text.

For the card failure I catch, record at error level, and rethrow with a bare throw. Swallowing the exception and showing the row without its card might look friendlier, but it changes what the list does and hides a data problem, which is a separate decision. The bare throw passes the same exception on with its stack trace. The message holds the debit number, the exception type and its text.

I keep the try around the card and member cells only. The other cells could fail too, for instance if a debit had no cashier, but that would already break in the seller test when a seller is set. For those cases a detailed line written just before the row is created names the debit being worked on, so the last such line points at the culprit. Wrapping the whole row would cover more at error level, at the price of moving much more code for a less specific message.

In SetVendeur I put the condition in a local string first, trace it, and then assign it once. Reading SqlAddWhere back would rely on how the control returns it, and formatting the condition twice could let the trace drift from the real filter. Tracing before the assignment also keeps the order readable if the control reacts to the new value at once. The text given to the control is identical in both branches.

The constructor has a similar ordering concern. It calls SetVendeur(null) last, so I record the opening just before that call; otherwise the first filter would precede the opening it belongs to. The opening line states whether paused debits are included. That matters because the dialog is used both ways: UtilitaireCaisseNF525 passes false, while another call passes a variable. With false, the construction step writes that paused debits are not added, so their absence is explained rather than merely noticed.

The selection handler gets three outcomes. A paused debit is recorded with its temporary number and row index. A database row is recorded with the raw reference before Convert.ToInt64 runs, because a failing conversion does not necessarily repeat the value it refused. An invalid selection, which today leaves both fields untouched without a sign, gets a warning, and the fields still stay untouched. That last case is worth separating: a caller that checks No_LigVte for null would otherwise see the same thing as a cancelled dialog.

Privacy sets a limit on what goes out. The paused rows contain member names and card codes, and trace files tend to be copied around when a problem is investigated. I therefore write only debit, seller and sale line references, row indexes, counts, whether paused debits are included, the type and text of a card exception, and the SQL condition, which itself holds no values but the day entry number and, when set, the seller number. The comment on the trace source states this rule, so that the next person who extends the messages does not add the customer by reflex.

The cost with tracing off is small: a few argument arrays, and one more read of the temporary number per paused debit, a value the sort already asks for. Two conditions sit outside this code. TraceEvent calls only survive when the project defines TRACE, which is the usual default but still has to be checked. The level probably comes from the application's configuration file, as on the .NET Framework; another runtime may need its own registration.

A test should attach an in-memory listener and set the level by hand. With the three debits above and seller 7, it should find the summary with 3, 2 and 1, and the same rows in the same order as before. With a card that has no codes, it should find one error naming the debit and still receive the original exception. It should also assert that no member name or card code appears in any message, and that with the level off the listener receives nothing at all.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VegaControl.Templates;
@@ -64,6 +65,9 @@
 		{
 			this._MetierJourneeVente = MetierJourneeVente;
 			this._debitEnAttent = debitEnAttent;
+			// Traced before SetVendeur, so that the opening comes ahead of the first filter.
+			Tracer(TraceEventType.Information, TraceOuverture,
+				"Ouverture de la liste des débits, débits en pause {0}", debitEnAttent ? "inclus" : "exclus");
 			this.SetVendeur(null);
 		}
 
@@ -78,12 +82,21 @@
 				{
 					this.No_LigVte = null;
 					this.MetierDebit = (this.browse1.Items[this.browse1.Selected].data[this.browse1.Columns.Count].donnee as MetierDebit);
+					Tracer(TraceEventType.Information, TraceSelection,
+						"Débit en pause {0} sélectionné, ligne {1}", this.MetierDebit.GetNumeroTmp(), this.browse1.Selected);
 				}
 				else
 				{
+					// Traces the raw reference first, so that it is known even if the conversion fails.
+					Tracer(TraceEventType.Information, TraceSelection,
+						"Débit enregistré sélectionné, référence {0}, ligne {1}", this.browse1.ChampDeReference, this.browse1.Selected);
 					this.No_LigVte = new long?(Convert.ToInt64(this.browse1.ChampDeReference));
 					this.MetierDebit = null;
 				}
+			}
+			else
+			{
+				Tracer(TraceEventType.Warning, TraceSelection, "Sélection non valide, aucun débit retenu");
 			}
 		}
 
@@ -94,14 +107,18 @@
 		public void SetVendeur(long? no_vendeur)
 		{
 			this._No_Vendeur = no_vendeur;
+			string filtre;
 			if (this._No_Vendeur != null)
 			{
-				this.browse1.SqlAddWhere = string.Format("l.no_entvte = {0} and l.no_vendeur = {1}", this._MetierJourneeVente.GetEntVteNoEntVte(), this._No_Vendeur);
+				filtre = string.Format("l.no_entvte = {0} and l.no_vendeur = {1}", this._MetierJourneeVente.GetEntVteNoEntVte(), this._No_Vendeur);
 			}
 			else
 			{
-				this.browse1.SqlAddWhere = string.Format("l.no_entvte = {0}", this._MetierJourneeVente.GetEntVteNoEntVte());
-			}
+				filtre = string.Format("l.no_entvte = {0}", this._MetierJourneeVente.GetEntVteNoEntVte());
+			}
+			// Traced ahead of the assignment, so that it precedes any reaction of the list.
+			Tracer(TraceEventType.Information, TraceFiltre, "Filtre de la liste : {0}", filtre);
+			this.browse1.SqlAddWhere = filtre;
 		}
 
 		private void vAnnule_Click(object sender, EventArgs e)
@@ -118,11 +135,16 @@
 				// Sorts by temporary number in descending order, because each row is inserted at
 				// index 0. For example, 5,3,1 ends up as 1,3,5 at the top of the list.
 				list.Sort((MetierDebit x, MetierDebit y) => -x.GetNumeroTmp().CompareTo(y.GetNumeroTmp()));
+				int ajoutes = 0;
+				int ecartes = 0;
 				foreach (MetierDebit metierDebit in list)
 				{
 					// Applies the same seller filter that SetVendeur adds to the SQL query.
 					if (this._No_Vendeur == null || metierDebit.GetCaissier().No_Vendeur == this._No_Vendeur.Value)
 					{
+						// Traced before the row is built, so that the last such line names the debit
+						// being processed if the build fails.
+						Tracer(TraceEventType.Verbose, TraceConstruction, "Ajout du débit en pause {0}", metierDebit.GetNumeroTmp());
 						BListViewItem bListViewItem = new BListViewItem(this.browse1.Columns.Count + 1);
 						bListViewItem.data[this.bCodedebit.Index].donnee = metierDebit.GetNumeroTmp();
 						bListViewItem.data[this.bCaissier.Index].donnee = metierDebit.GetCaissier().GetAffichage();
@@ -134,12 +156,22 @@
 						bListViewItem.data[this.bQte.Index].donnee = metierDebit.GetTotalArticle();
 						if (metierDebit.IsCarte())
 						{
-							// Shows only the first code of the card.
-							bListViewItem.data[this.bCarte.Index].donnee = metierDebit.MetierCarteClient.GetCodes()[0].Code;
-							if (metierDebit.IsMembre())
+							try
 							{
-								bListViewItem.data[this.bNom.Index].donnee = metierDebit.MetierCarteClient.GetMembreNom();
-								bListViewItem.data[this.bPrenom.Index].donnee = metierDebit.MetierCarteClient.GetMembrePrenom();
+								// Shows only the first code of the card.
+								bListViewItem.data[this.bCarte.Index].donnee = metierDebit.MetierCarteClient.GetCodes()[0].Code;
+								if (metierDebit.IsMembre())
+								{
+									bListViewItem.data[this.bNom.Index].donnee = metierDebit.MetierCarteClient.GetMembreNom();
+									bListViewItem.data[this.bPrenom.Index].donnee = metierDebit.MetierCarteClient.GetMembrePrenom();
+								}
+							}
+							catch (Exception ex)
+							{
+								// The exception alone does not say which debit has the faulty card.
+								Tracer(TraceEventType.Error, TraceConstruction,
+									"Carte illisible pour le débit en pause {0} : {1} : {2}", metierDebit.GetNumeroTmp(), ex.GetType().Name, ex.Message);
+								throw;
 							}
 						}
 						// Stores the debit in the extra slot that the selection handler reads
@@ -147,8 +179,21 @@
 						bListViewItem.data[this.browse1.Columns.Count].donnee = metierDebit;
 						bListViewItem.data[this.bCodedebit.Index].Apparence = 2;
 						this.browse1.Items.Insert(0, bListViewItem);
+						ajoutes++;
+					}
+					else
+					{
+						ecartes++;
+						Tracer(TraceEventType.Verbose, TraceConstruction, "Débit en pause {0} écarté, vendeur {1} au lieu de {2}",
+							metierDebit.GetNumeroTmp(), metierDebit.GetCaissier().No_Vendeur, this._No_Vendeur);
 					}
 				}
+				Tracer(TraceEventType.Information, TraceConstruction,
+					"Débits en pause : {0} lus, {1} ajoutés, {2} écartés", list.Count, ajoutes, ecartes);
+			}
+			else
+			{
+				Tracer(TraceEventType.Information, TraceConstruction, "Liste construite sans les débits en pause");
 			}
 		}
 
@@ -369,6 +414,26 @@
 			base.ResumeLayout(false);
 		}
 
+		private static void Tracer(TraceEventType niveau, int etape, string format, params object[] args)
+		{
+			_trace.TraceEvent(niveau, etape, format, args);
+		}
+
+		// Event ids, so that a listener can keep a single stage of the dialog.
+		private const int TraceOuverture = 1;
+
+		private const int TraceFiltre = 2;
+
+		private const int TraceConstruction = 3;
+
+		private const int TraceSelection = 4;
+
+		/// <summary>
+		/// Named after the full class name, and silent until it is given a level. Customer names and
+		/// card codes must not be written to it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(ListeDebitAttenteNF525).FullName);
+
 		private bool _debitEnAttent = true;
 
 		private readonly MetierJourneeVente _MetierJourneeVente;
